The end-of-wave lock test checks the buttons only partly. After the first 60 frames it looks only at Store, and after frame 61 only at NextWave. After the panel is shown again, it checks only that Store is locked one frame later. A lock that held just one button, or never released after the second showing, would still pass. The test should pin the full 60-frame window for both buttons, every time the panel shows.

The test shows the end-of-wave panel through `ui.ActivatePanel("EndOfWavePanel")` and runs `Frames(60)`. At that point it asserts only that the Store button is not interactable. After one more frame it asserts only that NextWave is interactable. The comment above promises more than that: "frame 61 unlocks the buttons". Neither button is checked on both sides of the boundary. If NextWave were never locked at all, the test would pass. It would also pass if Store stayed locked forever, because the following `Button("Store")` may well drive the click through regardless of `interactable`, so it probably guards nothing either.

The second half is weaker still. After showing the panel again it runs one frame and checks that Store is locked. That proves the lock comes back, but not that it is a fresh 60-frame lock. An implementation whose counter re-locks on the second show and then never unlocks would pass. So would one whose counter carries over and releases early, at any frame after the first. The comment "Showing the panel again restarts the lock" names a restart, and a restart means the same window as the first time.

The fix is to sharpen both spots. At the first boundary, assert both Store and NextWave are locked after 60 frames and both unlocked after frame 61. After the panel is shown again, keep the existing one-frame check and extend it to NextWave. Then run 59 more frames, so the panel has been up for 60 again, and assert both are still locked. One more frame should leave both unlocked.

I considered pulling the buttons into locals once. However, `Button("Store")` switches panels between the two halves, and it is safer to keep calling `Find` each time, as the file already does everywhere else.

Frame counting has to match the first half exactly. There, activation followed by 60 frames is locked and the 61st frame unlocks. After the second activation, 1 + 59 = 60 frames is still locked and the next frame unlocks. Concretely, if the implementation only resets the counter for Store, the old lines pass. The new lines fail at the NextWave assertion after the reshow. If the counter is not reset but merely re-locked, the old lines pass and the new lines fail on the final pair of `Assert.True`. Both comments get updated to say that the lock covers both buttons and that the restarted lock releases on frame 61 again. No other test is affected, and nothing outside this test changes.

@@ -38,16 +38,26 @@
         UIManager ui = Find<UIManager>("UIManager");
         ui.ActivatePanel("EndOfWavePanel");
         Frames(60);
-        // Still locked after 60 frames; frame 61 unlocks the buttons.
+        // Still locked after 60 frames; frame 61 unlocks the buttons. Both buttons share the lock.
         Assert.False(Find<UnityEngine.UI.Button>("Store").interactable);
+        Assert.False(Find<UnityEngine.UI.Button>("NextWave").interactable);
         Frames(1);
+        Assert.True(Find<UnityEngine.UI.Button>("Store").interactable);
         Assert.True(Find<UnityEngine.UI.Button>("NextWave").interactable);
         Button("Store");
         Assert.True(Shown("StorePanel"));
-        // Showing the panel again restarts the lock.
+        // Showing the panel again restarts the lock: both buttons are locked for another 60 frames
+        // and frame 61 unlocks them again.
         ui.ActivatePanel("EndOfWavePanel");
         Frames(1);
         Assert.False(Find<UnityEngine.UI.Button>("Store").interactable);
+        Assert.False(Find<UnityEngine.UI.Button>("NextWave").interactable);
+        Frames(59);
+        Assert.False(Find<UnityEngine.UI.Button>("Store").interactable);
+        Assert.False(Find<UnityEngine.UI.Button>("NextWave").interactable);
+        Frames(1);
+        Assert.True(Find<UnityEngine.UI.Button>("Store").interactable);
+        Assert.True(Find<UnityEngine.UI.Button>("NextWave").interactable);
     }
 
     [Fact]
